Clicking the heading above the location notes does nothing, so continuing a long note means finding its end by hand. Clicking the heading should put the cursor at the end of the note, ready for typing, and the heading should show a hand pointer as a hint.

The heading label1 gets a size, a tab index, a tag and its text, and nothing reacts when it is clicked. A Windows Forms Label cannot take focus itself, so a click on it leaves the focus where it was. The user has to click into TextBoxNotes and then move to the end of the text before adding anything. For a notes field, adding to what is already there is probably the most common thing people do, so the heading is a natural target for it.

I handle the label's Click event, give TextBoxNotes the focus, place an empty selection at TextLength and scroll to the caret. Calling Focus alone would be shorter, but it is risky. A TextBox that receives focus for the first time with no mouse button held selects all its text, and Click arrives after the button is released. The next key typed would then replace the whole note. That is why the Select call has to come after Focus. A mnemonic in the label text would be another route, but that text carries a tag that looks like a translation key, so a marker there probably would not survive translation.

Take a box holding "Gate locked", which is 11 characters, with the focus elsewhere. Today a click on "*Notes" changes nothing, and typing still goes to the other control. With the handler, the box gets the focus with the caret at position 11 and nothing selected, so typing " today" gives "Gate locked today". With an empty box the call becomes Select(0, 0), which is harmless. If the user is already in the box with some words selected, clicking the heading drops that selection and moves to the end. I accept this because the click then always means the same thing.

The hand cursor is there because a plain label gives no sign that it can be clicked. The location tab creates this control with its parameterless constructor and keeps it in NotesCtrl, and that keeps working as it is. A test should show the control on a form, give it text, move the focus away and raise the label's click. It should then check that the box has focus, that SelectionStart equals TextLength, that SelectionLength is 0 and that the text is unchanged. It should do this on the very first focus, since that is when the select-all behaviour would show.

@@ -43,6 +43,17 @@
             }
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// A click on the heading moves the cursor to the end of the notes, ready to go on writing.
+        /// </summary>
+        private void label1_Click( object sender, System.EventArgs e ) {
+            this.TextBoxNotes.Focus();
+            // The first focus can select the whole text, and the next key would then replace it;
+            // so set the caret only after the box has the focus.
+            this.TextBoxNotes.Select( this.TextBoxNotes.TextLength, 0 );
+            this.TextBoxNotes.ScrollToCaret();
+        }
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
@@ -60,6 +71,8 @@
             this.label1.TabIndex  =  0;
             this.label1.Tag  =  "ts_loc_label_notes";
             this.label1.Text  =  "*Notes";
+            this.label1.Cursor  =  System.Windows.Forms.Cursors.Hand;
+            this.label1.Click += new System.EventHandler(this.label1_Click);
             // 
             // TextBoxNotes
             //
